Snapping a line to the raster with the arrow keys or by dragging goes wrong whenever the line's Left or Top is negative. Instead of going to the nearest grid line in the direction of the step, the line jumps a whole extra raster cell, or moves backwards against a negative step. A Raster setting of zero makes every move throw, even when Alt is held to turn snapping off. Moves should always reach the adjacent grid line in the step direction. With zero or no raster, the line should simply move by the step.

The two move methods, moveControlX and moveControlY, carry the same snapping rule, written out twice. Each reads the Raster setting through elem.ddf.save.GetSettingInt and takes the remainder of the current Left (or Top) by it. If elem.altEnabled is false and the remainder is not zero, a positive step adds raster minus the remainder and a negative step subtracts the remainder. Otherwise the position moves by the step as given. Afterwards rect.getRectanglePosition() keeps the selection rectangle in place.

The rule is correct as long as the position is zero or positive. The documented example holds: with Raster 10 and Left 23, the remainder is 3, a positive step gives 23 + 7 = 30 and a negative step gives 23 - 3 = 20.

The fault is that the C# remainder operator keeps the sign of the dividend, so a negative Left gives a negative remainder. The formulas were written for a remainder between 0 and raster - 1. Take Left -3 with Raster 10: -3 % 10 is -3. A positive step then adds 10 - (-3) = 13 and lands on 10, skipping the grid line at 0. A negative step subtracts -3, which moves the line to the right, to 0, although the user asked for a move to the left. With Left -23, a positive step goes to -10 instead of -20, and a negative step goes to -20 instead of -30. Negative positions are probably not rare. A line can be dragged past the left or upper edge of its container, and a line near the edge can end up there after other geometric changes. The same arithmetic is copied for Top, so both axes show the same fault.

The second weakness is already written down in the comment: "Raster must not be zero, since the remainder would throw." The raster is read and the remainder computed before elem.altEnabled is checked, so a Raster of 0 raises a DivideByZeroException on every move, even when Alt is held to move freely. A negative Raster does not throw, but it gives nonsense. With Left 23 and Raster -10 the remainder is 3, and a positive step adds -10 - 3 = -13. That takes the line to 10, to the left, on a rightward step.

The fix is to compute the remainder within 0 to raster - 1, whatever the sign of the position. The usual way is ((position % raster) + raster) % raster. With that value the existing formulas mean what they were meant to mean: "raster minus remainder" is the distance to the next grid line above, and "remainder" is the distance to the one below. For Left -3 and Raster 10 the remainder becomes 7. A positive step gives -3 + 3 = 0 and a negative step gives -3 - 7 = -10. For Left -23 the steps give -20 and -30. For positive positions the remainder is unchanged, so Left 23 still goes to 30 or 20, exactly as documented.

For the zero raster I treat any raster of zero or less as no snapping: the position moves by the step. That is the same outcome as holding Alt, and it is the only sensible reading of "no raster". I also check altEnabled and the raster before computing the remainder, so neither Alt nor a zero raster ever reaches the division.

I could simply patch the two lines that compute restOfDivisionByRaster in each method. But the two methods are already identical apart from Left versus Top, and this is exactly the kind of correction that goes wrong if it reaches only one copy. So I move the rule into one private method that takes the current position and the step and returns the new position. moveControlX assigns its result to this.Left and moveControlY to this.Top, and both still call rect.getRectanglePosition() afterwards. The helper is private, so IDDFControl and every caller see the same public methods as before.

Another option is to clamp positions at zero so that negative values never occur. That would change where lines can be placed, and it would interfere with how the shared ElementUtil moves the whole selection. It would also hide the arithmetic fault rather than fix it, so I do not take that route.

The helper returns the position unchanged when the step is zero and the position is off the grid. This matches today's code, where neither branch of the inner if/else-if fires for newX == 0. An on-grid position with a zero step also stays where it is, since it moves by 0. The rule that an off-grid position goes to the adjacent grid line whatever the step size stays in place. So does the rule that an on-grid position moves by exactly the step, even if that leaves the grid. Only the negative-position and non-positive-raster cases behave differently.

One ordering detail changes. The setting is no longer read at all when Alt is held, but it is still read on every call otherwise. That read has no side effects the move depends on, so reading it lazily is harmless.

The comment above moveControlX says Raster must not be zero. After this change that is no longer true, so I rewrite it. The new comment gives a negative example alongside the existing Raster 10 / Left 23 one. It also states that a raster of zero or less means free movement. moveControlY gets a short comment saying it applies the same rule to Top.

On edge cases: when the position is exactly a negative multiple of the raster, say -20 with Raster 10, the normalised remainder is 0. The line counts as on the grid and moves by the step, just as 20 would. Large negative values work the same way, because the normalisation only adds raster once to a value already greater than -raster. The sum cannot overflow for realistic control coordinates. A Raster of 1 makes every position on-grid, so moves are free in practice, as today.

A test should pin these cases down with Raster 10, taking the mouse and Alt state out of play. Left 23 should give 30 and 20 for positive and negative steps. Left -3 should give 0 and -10, and Left -23 should give -20 and -30. Left -20 should move by the step. A zero step off the grid should not move the line. With Raster 0, and with Raster -10, a step of 7 should move Left by exactly 7 and not throw. With Alt held, the step should apply unchanged whatever the raster. The same cases should be repeated for Top through moveControlY, to prove both axes share the rule.

@@ -131,30 +131,38 @@
         /// <summary>
         /// Unless elem.altEnabled, an off-grid Left jumps to the next grid line for any positive
         /// step and to the previous one for any negative step, whatever the step size. With Raster
-        /// 10 and Left 23 a positive step gives 30 and a negative one 20; on the grid, Left moves
-        /// by newX. Raster must not be zero, since the remainder would throw.
+        /// 10 and Left 23 a positive step gives 30 and a negative one 20; with Left -3 it gives 0
+        /// and -10. On the grid, Left moves by newX. A Raster of zero or less means no snapping,
+        /// so Left simply moves by newX.
         /// </summary>
         public void moveControlX(int newX) { 
+            this.Left = snapToRaster(this.Left, newX);
+            rect.getRectanglePosition(); 
+        }
+
+        /// <summary>
+        /// Same snapping rule as moveControlX, applied to Top.
+        /// </summary>
+        public void moveControlY(int newY) { 
+            this.Top = snapToRaster(this.Top, newY);
+            rect.getRectanglePosition(); 
+        }
+
+        /// <summary>
+        /// Returns the position reached from position by a step of step pixels, snapping to the
+        /// adjacent grid line in the step direction when position is off the grid.
+        /// </summary>
+        private int snapToRaster(int position, int step) {
+            if (elem.altEnabled) return position + step;
             int raster = elem.ddf.save.GetSettingInt("Raster");
-            int restOfDivisionByRaster = this.Left % raster;
-            if (!elem.altEnabled && restOfDivisionByRaster!=0) {
-                if(newX>0) this.Left += (raster-restOfDivisionByRaster);
-                else if (newX<0) this.Left -= restOfDivisionByRaster;
-            } else {
-                this.Left += newX; 
-            }
-            rect.getRectanglePosition(); 
-        }
-        public void moveControlY(int newY) { 
-            int raster = elem.ddf.save.GetSettingInt("Raster");
-            int restOfDivisionByRaster = this.Top % raster;
-            if (!elem.altEnabled && restOfDivisionByRaster != 0) {
-                if (newY > 0) this.Top += (raster - restOfDivisionByRaster);
-                else if (newY < 0) this.Top -= restOfDivisionByRaster;
-            } else {
-                this.Top += newY; 
-            }
-            rect.getRectanglePosition(); 
+            if (raster <= 0) return position + step;
+            // The remainder keeps the sign of position (-3 % 10 is -3), so fold it into
+            // 0..raster-1; otherwise negative positions snap a whole cell too far or backwards.
+            int restOfDivisionByRaster = ((position % raster) + raster) % raster;
+            if (restOfDivisionByRaster == 0) return position + step;
+            if (step > 0) return position + (raster - restOfDivisionByRaster);
+            if (step < 0) return position - restOfDivisionByRaster;
+            return position;
         }
 
         /// <summary>
